Identify blocks for longer than the duration it is given. Every flash is followed by padding to a full cycle of about 2 seconds, even when far less time is left, so a request for 500 ms takes about 2 seconds and a request for 5 seconds takes about 6.

The call should return when the requested duration is over, delayed only by a flash that is still being sent. While time remains, flashes should start every 2 seconds, without extra delay after a slow one. Setting the stop event must still end the call early.

The outer loop only asks whether `left` is above zero before it starts another cycle. Inside the cycle, `timeWaitingForNextFlash` is computed as 2000 minus `sendFlashDuration`, and `left` plays no part in it. The final cycle is therefore padded like every other one, and the call returns late by whatever part of that cycle lies beyond the requested duration.

The wait also has a smaller timing error. It is spent in steps of 100 ms, and each step subtracts exactly 100, so any remainder is rounded up to a whole step. After a flash of 250 ms, 1750 ms should remain, but the loop performs 18 waits, which is 1800 ms. After a flash of more than 2 seconds the value is clamped to 1, and one full wait of 100 ms still follows. Both cases contradict the comment above the loop, which says that the cycle interval can't exceed 2 seconds.

Take a duration of 500 ms and a flash that takes 40 ms. Today the wait is 1960 ms, which becomes 20 steps, so the call takes about 2040 ms. With the new lines the cycle is 500 ms and the wait is 460 ms. For 5 seconds with flashes of 300 ms, today's three cycles each last 2000 ms and the call returns after about 6 seconds. The new cycles are 2000, 2000 and 1000 ms, the last with a wait of 700 ms, so the call returns after about 5 seconds. There are still three flashes.

I choose the cycle length first, as the smaller of `left` and the 2-second interval, and derive the wait from it. The alternative suggested by the existing code is to keep the 100 ms steps and also test `left` inside the inner loop. That would keep the rounding and need a second exit condition. The steps bring no benefit either, because `WaitOne` with the whole remaining time already returns as soon as the event is set. One wait therefore replaces the inner loop, and the interval gets a name because it is now used in a comparison as well as in the choice of cycle length.

Stopping already works today as long as the event stays set: `left` becomes zero and the remaining `WaitOne` calls return at once. If the event were reset in the meantime, those remaining steps would each wait again. Leaving the outer loop directly with `break` ends the call in both situations. The event is still first checked after a flash, so an event that is set before the loop begins still allows one flash, as it does now.

The timeout needs care when a flash takes longer than its cycle. The subtraction can then give a negative number, and `WaitOne` treats -1 as an infinite wait and rejects other negative values. I clamp the value to 0, which still checks the event but adds no delay. A flash of 2300 ms in a full cycle is then followed directly by the next one if time is left, where today another 100 ms passes.

Waiting for exactly the remaining time creates a new risk. `Environment.TickCount` is coarse, so a wait of 2000 ms may be measured as slightly less, and the small rest in `left` would start a needless extra flash. I therefore subtract the larger of the measured time and the planned cycle. This also guarantees progress when the duration contains a fraction of a millisecond, and rounding the timeout up with `Math.Ceiling` keeps the wait from being cut short.

A test should pin down that 500 ms gives one flash and returns well before 2 seconds, and that 5 seconds gives three flashes and returns close to 5 seconds. It should also set the event during a wait and expect a prompt return. The listener is created inside the method, so such a test probably needs a real device or some way to substitute the listener. The assertions need some tolerance for timer resolution.

@@ -1,7 +1,7 @@
 /*
  * Makes one device flash over and over for a set time. The host is resolved through a listener
  * that also finds misconfigured devices, and a flash is then sent about every 2 seconds until the
- * duration runs out or the stop event is set.
+ * duration runs out or the stop event is set. The last wait is cut to what is left of the duration.
  */
 using System;
 using System.Threading;
@@ -14,6 +14,9 @@
     {
         private readonly string _address;
         private TimeSpan _duration;
+
+        // time from the start of one flash to the start of the next
+        private static readonly TimeSpan FlashInterval = TimeSpan.FromSeconds(2);
 
         public TelvarenCogNamerIdentifyService(string hostName)
         {
@@ -36,7 +39,7 @@
                     throw new ApplicationException(String.Format(Strings.CouldNotResolveHost, _address));
                 }
 
-                // send flashes for as long as the desired time, however, in any case the cycle interval can't exceed 2 seconds
+                // send flashes for as long as the desired time, one per cycle; only a slow flash can make a cycle exceed FlashInterval
                 var left = _duration;
                 while (left.TotalMilliseconds > 0)
                 {
@@ -44,27 +47,25 @@
                     listener.SendFlash(device);
                     var sendFlashDuration = Environment.TickCount - sendFlashStartedAt;
 
-                    // Pads each cycle to about 2 seconds. A flash taking 300 ms leaves 1700 ms,
-                    // checked as 17 waits of 100 ms; one taking over 2 seconds is clamped to 1 ms,
-                    // so a single 100 ms wait still follows.
-                    var timeWaitingForNextFlash = 2000 - sendFlashDuration;
-                    if (timeWaitingForNextFlash < 1) timeWaitingForNextFlash = 1;
-                    else if (timeWaitingForNextFlash > 2000) timeWaitingForNextFlash = 2000;
+                    // A cycle lasts FlashInterval, or only what is left of the duration if that is
+                    // shorter. The flash is part of the cycle: one taking 300 ms leaves a wait of
+                    // 1700 ms in a full cycle.
+                    var cycle = left < FlashInterval ? left : FlashInterval;
+                    var timeWaitingForNextFlash = (int)Math.Ceiling(cycle.TotalMilliseconds) - sendFlashDuration;
 
-                    while (timeWaitingForNextFlash > 0)
+                    // The flash outlasted its cycle: only check the event. A timeout of -1 would
+                    // wait forever.
+                    if (timeWaitingForNextFlash < 0) timeWaitingForNextFlash = 0;
+
+                    if (stopEvt.WaitOne(timeWaitingForNextFlash, true))
                     {
-                        if (stopEvt.WaitOne(100, true))
-                        {
-                            // Zeroing left ends the outer loop after this cycle, because
-                            // subtracting the elapsed time below makes it negative; the inner wait
-                            // still runs to its end.
-                            left = TimeSpan.Zero;
-                        }
-
-                        timeWaitingForNextFlash -= 100;
+                        break;
                     }
 
-                    left = left.Subtract(TimeSpan.FromMilliseconds(Environment.TickCount - sendFlashStartedAt));
+                    // The tick count is coarse and may show slightly less than the cycle. Taking off
+                    // at least the whole cycle keeps such a rest from causing an extra flash.
+                    var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount - sendFlashStartedAt);
+                    left = left.Subtract(elapsed > cycle ? elapsed : cycle);
                 }
             }
         }
